Stride on the sample grabber event arguments is unreliable. An instance nobody has set it on reports 0 even when it describes an ordinary RGB frame, and a copy made from another instance reports 0 even when the source had a value. Code that walks the frame row by row then gets no usable row distance.

Stride should survive copying. When no value or 0 has been set, it should follow from the frame's own size, pixel format and buffer length, staying 0 where those do not fit together. A non-zero value set by a caller must come back unchanged.

Stride is a plain auto-property with a public getter and setter, so it holds exactly what someone assigns and 0 otherwise. The constructor that receives separate values finishes with AudioFormat and VideoFourCC and never touches Stride, and the copy constructor goes from Height straight on to SourceStream. Both paths therefore leave it at 0 without any sign that a value is missing.

The copy is the plainer defect. Take a source of 640 by 480 in Format32bppArgb with Stride assigned as 2560. The copy takes over the width, the height and the pixel format, yet its Stride is 0. The copy describes the same frame as the source, so losing the distance between rows is simply wrong. After the change the same copy reports 2560.

Carrying the value across is not enough by itself, because a source that was never given a stride would only hand on its 0. The instance already holds the width, height, pixel format and buffer length, and for packed RGB frames those settle the matter. So I let the getter work the value out whenever nothing has been assigned, and return an assigned value untouched.

I use 0 as the mark for "not assigned", not a nullable field. Zero is what an unset Stride reads as today, and it is never a meaningful distance for a frame with more than one row. The one visible consequence is that assigning 0 explicitly now means "calculate it", which I state in the property's remarks. Negative values are non-zero, so a caller that describes bottom-up rows that way still gets its number back.

I considered computing the value once in the constructor and storing it. That breaks down because PixelFormat, Width and BufferLen all have public setters: a stored result would go stale as soon as one of them changed. Video editing code does create a copy and set PixelFormat to Format24bppRgb in the same expression, so this is a real pattern. Calculating on read follows the current label at the cost of a little integer arithmetic.

The same concern decides what the copy constructor takes. If it copied the public property, a calculated number would turn into an assigned one. Suppose the source is 640 by 480 in a 32-bit format with no stride set and reports 2560 by calculation. A copy that is then relabelled as Format24bppRgb and given a 921600-byte buffer would be stuck at 2560. Copying the backing field leaves it unset, and the copy reports 1920.

An assigned stride, by contrast, stays put when the pixel format or width changes afterwards. I thought about clearing it in those setters, but then the order of assignments in an object initializer would matter, and a caller that sets Stride first would lose it. A new label also does not move the rows in memory. The comments on PixelFormat and Width say that only a calculated Stride follows them.

For the calculation, the usual layout for uncompressed RGB on Windows pads each row to a multiple of four bytes, so I try that first. With 638 pixels at 24 bits, a row holds 1914 bytes of pixels and is padded to 1916. For 480 rows that needs 919680 bytes, and if BufferLen is at least that much, Stride becomes 1916 where it now reads 0. A buffer allocated larger than the frame passes the same check.

Some sources probably deliver rows without padding. The same frame then arrives as 918720 bytes, and answering 1916 would send a reader past the end of the buffer. So when padded rows do not fit, I check whether the length is exactly that of unpadded rows and answer 1914. I ask for an exact match here because a merely sufficient length would be a guess: with 919000 bytes neither layout accounts for the buffer, and the answer stays 0.

The length check also covers planar video whose PixelFormat says more than the data holds. A 640 by 480 buffer at 12 bits per pixel is 460800 bytes, while a Format24bppRgb label would need 921600, so the result is 0, as it is today. I do not consult VideoFourCC for this, because which strings the callers pass for RGB still has to be checked, and the buffer length is firmer evidence.

Audio samples share this class and probably carry no width, so they must not trip over the calculation. A width of zero or less, a height of zero, or a pixel format whose size is 0 bits, such as Undefined, all return 0 before any arithmetic. Height may be negative for some frame layouts, so I use its absolute value. The calculated result is then positive and says nothing about row order.

The products are computed as long, since width times bits and stride times rows could pass the int range for large dimensions before the comparison with BufferLen. The bit depth comes from System.Drawing.Image.GetPixelFormatSize, which belongs to the same library as PixelFormat, so I need no table of formats of my own. I write it with its full name so that a bare Image cannot clash with a type from another imported namespace.

Tests should pin the copy of an assigned 2560, the padded 1916 and the unpadded 1914 for the 638-wide frame, and 0 for the length that fits neither. They should also cover a copy relabelled to 24 bits with a matching buffer, an assigned negative value, and a return to the calculated value after assigning 0. Any code that treats a Stride of 0 as a cue to do its own arithmetic should still be checked, though it probably reaches the same figure for padded frames.

@@ -10,6 +10,11 @@
     public partial class SampleGrabberBufferCBEventArgs : EventArgs
     {
         /// <summary>
+        /// Stride assigned by a caller, 0 if none was assigned
+        /// </summary>
+        private int _stride;
+
+        /// <summary>
         /// Buffer time
         /// </summary>
         public double SampleTime { get; private set; }
@@ -18,15 +23,18 @@
         /// </summary>
         public IntPtr Buffer { get; set; }
         /// <summary>
-        /// Buffer lenght
+        /// Buffer lenght.
+        /// A calculated Stride never describes more bytes than this.
         /// </summary>
         public int BufferLen { get; set; }
         /// <summary>
-        /// Pixel format
+        /// Pixel format.
+        /// A calculated Stride follows a change of this value, an assigned one does not.
         /// </summary>
         public PixelFormat PixelFormat { get; set; }
         /// <summary>
-        /// Frame width
+        /// Frame width.
+        /// A calculated Stride follows a change of this value, an assigned one does not.
         /// </summary>
         public int Width { get; set; }
         /// <summary>
@@ -90,6 +98,8 @@
             this.SampleRate = sampleRate;
             this.AudioFormat = audioFormat;
             this.VideoFourCC = videoFourCC;
+            // Stride has no parameter here: it is calculated from the values above until a
+            // caller assigns it.
         }
 
         /// <summary>
@@ -108,6 +118,9 @@
             this.PixelFormat = source.PixelFormat;
             this.Width = source.Width;
             this.Height = source.Height;
+            // The field is copied, not the Stride property: a calculated stride must stay
+            // calculated, so that it follows a new PixelFormat or Width set on the copy.
+            this._stride = source._stride;
             // Video and audio fields are copied together, whatever the SourceStream value.
             this.SourceStream = source.SourceStream;
             this.BPS = source.BPS;
@@ -118,6 +131,56 @@
             this.VideoFourCC = source.VideoFourCC;
         }
     
-        public int Stride { get; set; }
+        /// <summary>
+        /// Distance in bytes between the starts of two neighbouring frame rows
+        /// </summary>
+        /// <remarks>
+        /// An assigned value is returned unchanged. If none was assigned, or 0 was, the value is
+        /// calculated from the frame size, pixel format and buffer lenght. It is 0 if they do not
+        /// fit together, and for audio.
+        /// </remarks>
+        public int Stride
+        {
+            get
+            {
+                return this._stride != 0 ? this._stride : this.CalculateStride();
+            }
+            set
+            {
+                this._stride = value;
+            }
+        }
+
+        /// <summary>
+        /// Calculate stride from the frame properties
+        /// </summary>
+        /// <returns>Stride in bytes, or 0 if the buffer does not match the frame properties</returns>
+        private int CalculateStride()
+        {
+            int bitsPerPixel = System.Drawing.Image.GetPixelFormatSize(this.PixelFormat);
+            if (this.Width <= 0 || this.Height == 0 || bitsPerPixel == 0)
+            {
+                return 0;
+            }
+
+            long rowBits = (long)this.Width * bitsPerPixel;
+            long rows = Math.Abs((long)this.Height);
+
+            // RGB rows are normally padded to a multiple of 4 bytes.
+            long paddedStride = (rowBits + 31) / 32 * 4;
+            if (paddedStride * rows <= this.BufferLen)
+            {
+                return (int)paddedStride;
+            }
+
+            // Rows without padding are accepted only if they fill the buffer exactly.
+            long packedStride = (rowBits + 7) / 8;
+            if (packedStride * rows == this.BufferLen)
+            {
+                return (int)packedStride;
+            }
+
+            return 0;
+        }
 }
 }
